When the set-defaults wizard finishes, nothing records whether its view was shown, how it was closed, or how many settings were handed back. Support needs that in the diagnostic trace for both the shown and the SK1 path, with the returned results unchanged.

Both result methods build a DefaultSettingWizardResult in a single expression and return it silently. ShowView passes the value of view.Show straight into the constructor next to a fresh copy of the settings list, and NoShowViewSK1 passes a fixed DialogResult.OK next to the same kind of copy. FunctionPresenter picks between them by whether the printer model name starts with "SK", so an OK result can mean either that someone confirmed the wizard or that no wizard appeared. Nothing written at run time tells those two apart. An empty settings array, which the comment in ShowView warns about when DisposeSettings has already run, also passes without a trace.

I want one trace message per path, written where the result is assembled, because there the outcome and the array are both known. The OK and cancel handlers would be a poorer spot: the NoShowViewSK1 path shows no view, and the dialog result comes from view.Show. I use the framework's Trace class, fully qualified, since two calls hardly justify more. To report exactly what is returned, I hold the dialog result and the array in locals and pass those same locals on, rather than reading the list a second time.

Order matters in ShowView. Today the view is shown first and the list is copied after it closes, because arguments are evaluated left to right. The locals must keep that sequence. The comment saying the copy happens at return time needs a small correction, while its warning about DisposeSettings still holds.

With five settings and a cancelled view, ShowView now returns Cancel and five items silently; afterwards it returns the same pair and traces "view closed with Cancel, returning 5 settings". For an SK model with five settings, the result stays OK with five items, and the message says the view was skipped. A test could attach a trace listener and pin down both messages, the zero count after DisposeSettings, and the unchanged results.

@@ -51,9 +51,16 @@
         /// </summary>
         public FunctionPresenter.DefaultSettingWizardResult ShowView()
         {
-            // The settings array is copied at return time. Call this before DisposeSettings, which
-            // empties the list and would leave the array empty.
-            return new FunctionPresenter.DefaultSettingWizardResult(view.Show(parentWindow), ((ISelectableSetttingFactory)settingFactory).SelectableSettingList.ToArray());
+            // The settings array is copied once the view has closed. Call this before
+            // DisposeSettings, which empties the list and would leave the array empty.
+            DialogResult dialogResult = view.Show(parentWindow);
+            var settings = ((ISelectableSetttingFactory)settingFactory).SelectableSettingList.ToArray();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Set-defaults wizard: view closed with {0}, returning {1} settings.",
+                dialogResult, settings.Length);
+
+            return new FunctionPresenter.DefaultSettingWizardResult(dialogResult, settings);
         }
 
         /// <summary>
@@ -63,7 +70,14 @@
         {
             // Returns OK without showing the view, so the settings come back as the factory built
             // them.
-            return new FunctionPresenter.DefaultSettingWizardResult(DialogResult.OK, ((ISelectableSetttingFactory)settingFactory).SelectableSettingList.ToArray());
+            var settings = ((ISelectableSetttingFactory)settingFactory).SelectableSettingList.ToArray();
+
+            // Traced with its own text, so this OK is not mistaken for one given in the view.
+            System.Diagnostics.Trace.TraceInformation(
+                "Set-defaults wizard: view skipped, returning {0} settings.",
+                settings.Length);
+
+            return new FunctionPresenter.DefaultSettingWizardResult(DialogResult.OK, settings);
         }
 
         public void DisposeSettings()
